A store is declared lost after a fixed nine seconds without a keep-alive ping. Networks with slower or less regular pings need more patience, and others want quicker detection. Let callers choose that silence limit per store, rejecting meaningless values and keeping nine seconds as the default.

AddPinger is the watchdog: it subtracts _pingtime from the current time and, once at least 9000 milliseconds have passed, calls _OnLostStore and returns. That 9000 is a literal inside the condition, so how long a store may stay silent is decided here for every store alike. The tracker calls Ping on stores it already knows, and if those calls come less often than expected, a healthy store gets dropped with no way for the owner to ask for more patience.

A settable PingTimeout property on the store, in milliseconds and starting at 9000, fits better than another constructor argument. The constructors and Reconnect already take long parameter lists that callers pass positionally, and the tracker reuses a Store object by calling Reconnect on it, so the limit belongs to the object rather than to one connection attempt. I keep the 2000 ms check interval as it is: it only sets how finely the silence is measured, and making it adjustable too would be a second knob nobody needs for this.

With the last Ping at 0 s and checks every two seconds, today the check at 8 s passes and the one at 10 s sees 10000 against 9000 and gives the store up. An untouched store still does exactly that. With the property at 30000, the check at 10 s passes, as does the one at 28 s, and the one at 30 s ends the connection because the comparison stays inclusive. With 5000, the check at 4 s passes and the one at 6 s gives up.

Zero or a negative number has to be refused: the first check runs right after _pingtime is reset, so a limit of 0 would drop the store the moment it connects. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value alone. The condition reads the limit on every check, so a change also reaches a connection already running, from its next check. The comment promising nine seconds of grace has to follow the setting. A test should pin down the default, the rejected values and the inclusive boundary.

@@ -285,20 +285,37 @@
                 // also make use of the sock to start our own ping cycling
                 _pingtime = System.DateTime.Now;
                 // _pingtime is reset just before the first check, so the watchdog starts with a
-                // full 9 seconds of grace.
+                // full PingTimeout of grace.
                 AddPinger();
+            }
+        }
+
+        private int _pingtimeout = 9000;
+
+        /// <summary>
+        /// Milliseconds without a Ping after which the watchdog gives the store up. It is read at
+        /// every check, so a new value also applies to a connection that is already running.
+        /// </summary>
+        public int PingTimeout
+        {
+            get { return _pingtimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "PingTimeout must be positive");
+                _pingtimeout = value;
             }
         }
 
         /// <summary>
         /// Watchdog step: checks how long ago Ping last moved _pingtime, then schedules itself
         /// again in 2000 ms. Example: if Ping was last called at t=0 s, the checks at 2, 4, 6 and 8
-        /// s pass, and the check at 10 s sees 10000 ms &gt;= 9000 and calls _OnLostStore. That
+        /// s pass, and the check at 10 s sees 10000 ms &gt;= the default 9000 and calls _OnLostStore. That
         /// return schedules no further timer, so the cycle ends.
         /// </summary>
         private void AddPinger()
         {
-            if ((System.DateTime.Now - _pingtime).TotalMilliseconds >= 9000)
+            if ((System.DateTime.Now - _pingtime).TotalMilliseconds >= _pingtimeout)
             {
                 _OnLostStore();
                 return;
